In ToeAngleContainerText, the rule that shows or collapses the control is written out separately for LeftValueBefore, RightValueBefore and TotalToeBefore, although all three follow the same rule. Anyone who adjusts it has to find and change each copy, and a missed one would make the control react differently depending on which value arrives. The rule should exist once and serve all three Before values. This is a cleanup only: the value set last still decides, null still leaves the visibility alone, and the comments should describe the result correctly. Callers should notice no difference.

The control decides its own visibility from three dependency properties, LeftValueBefore, RightValueBefore and TotalToeBefore. Each is registered with a change callback of its own, and the comments on the callbacks already admit what is going on: the right one is described as the same rule as LeftValueBeforeChanged, and the total one as the same rule again. Comparing the bodies of RightValueBeforeChanged and TotalToeBeforeChanged, I find them identical down to the variable names. Only the method name tells them apart.

The cause is simply that the callback was written per property although nothing in it is per property. It takes the control from d and the value from e.NewValue, and it never looks at e.Property or at any of the other values. That matters for maintenance, because the visibility rule is one decision about the whole block. If someone changed it in two of the three places, the control would start to behave according to which property was touched last, and nothing would fail at compile time to point that out.

I want one callback, BeforeValueChanged, registered for all three Before properties. A PropertyChangedCallback is an ordinary delegate, so the same static method can serve any number of registrations. The simplest route is to rename the left callback, since its body and its explanatory comments already carry the rule, and to let the right and total copies go. The name says which group of values it belongs to, which also keeps it distinct from HeaderChanged and from the After properties, which the class comment describes as only storing their values.

One alternative is to keep the three named callbacks and have each of them call a common helper. That removes the repeated body but leaves three forwarding methods that carry no information, since none of them would pass anything the others do not. Another is to share a single PropertyMetadata object between the registrations. That would not work, because WPF seals metadata when a property is registered with it and refuses to take the same instance for a second property. Each registration therefore keeps its own new PropertyMetadata with the null default, and only the callback is common.

It is tempting to go further and work out the visibility from all three values together, for instance showing the block when any of them is valid. Whichever value arrives last deciding alone is a slightly odd rule, but it is the documented one, and a report may well rely on the order in which its values are set. Changing that would be a different piece of work with a visible result, so I leave it exactly as it stands.

Take a control whose LeftValueBefore is set to a value with Valid true, followed by TotalToeBefore with Valid false. At present the left callback makes the control Visible, and then TotalToeBeforeChanged sets it to Collapsed. With the shared callback the same two assignments each run BeforeValueChanged, first giving Visible and then Collapsed. Reversing the order ends in Visible both before and after. The sequence of calls is the same, and so is the outcome of each.

Null is the other case to watch. Suppose the control is Visible and RightValueBefore goes from a valid value to null. Today the test e.NewValue is ILimitType fails in RightValueBeforeChanged, so nothing is dispatched and the control stays Visible. The shared callback is the left one under a new name, and its documented rule is the same, so clearing any of the three values continues to leave the visibility as it was. I do not want this to turn into a collapse by accident, which is why I keep the type test and do not fold null into the invalid case.

The copies also contain v?.Valid ?? false after the type test has already ruled null out, so the null handling looks redundant. I am not tidying that in the callback that remains. The type of Valid is declared elsewhere, and the expression as written compiles for a nullable bool as well as for a plain one. The call through Dispatcher.Invoke stays too, so the switch is still complete by the time the setter returns.

Several comments name the individual callbacks and would become false. The class comment says the three properties each have a change callback, the remark on LeftValueBeforeProperty speaks of one of three callbacks, and the TotalToeBefore wrapper refers to TotalToeBeforeChanged. All of them need to speak of the shared callback. The old methods are private, so no outside code can call them by name. The program also has a control of the same name among the home base reports, with private callbacks of its own under these names; it is unaffected and keeps its copies.

A test should pin the behaviour down per property, because the one realistic slip here is a registration left without the callback. For each of the three Before properties, a valid value should give Visible and an invalid one Collapsed, starting from the opposite state. Beyond that I would check that the later of two conflicting values wins in both orders, and that setting null keeps the current visibility. Such a test has to create the control on an STA thread, and it needs a small ILimitType stub, which is probably easy to write if that type is the interface its name suggests.

@@ -1,6 +1,6 @@
 /*
  * Shows a toe-angle block: its header text is copied into HeaderBox, and its own visibility
- * follows the Before values. LeftValueBefore, RightValueBefore and TotalToeBefore each have a
+ * follows the Before values. LeftValueBefore, RightValueBefore and TotalToeBefore share one
  * change callback. On the dispatcher, that callback makes the whole control Visible when the new
  * value reports Valid and Collapsed otherwise, so whichever of the three was set last decides. The
  * three After properties only store their values, and nothing in this class reacts to them.
@@ -31,11 +31,11 @@
             DependencyProperty.Register("Header", typeof(string), typeof(ToeAngleContainerText), new PropertyMetadata(null, HeaderChanged));
 
         /// <summary>
-        /// Registered with LeftValueBeforeChanged, one of three callbacks that share control over
-        /// the control's Visibility.
+        /// Registered with BeforeValueChanged, the callback that all three Before properties share
+        /// and that sets the control's Visibility.
         /// </summary>
         public static readonly DependencyProperty LeftValueBeforeProperty =
-            DependencyProperty.Register("LeftValueBefore", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null, LeftValueBeforeChanged));
+            DependencyProperty.Register("LeftValueBefore", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null, BeforeValueChanged));
 
         /// <summary>
         /// Has no change callback, so setting an After value neither updates any element here nor
@@ -45,13 +45,13 @@
             DependencyProperty.Register("LeftValueAfter", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null));
 
         public static readonly DependencyProperty RightValueBeforeProperty =
-            DependencyProperty.Register("RightValueBefore", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null, RightValueBeforeChanged));
+            DependencyProperty.Register("RightValueBefore", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null, BeforeValueChanged));
 
         public static readonly DependencyProperty RightValueAfterProperty =
             DependencyProperty.Register("RightValueAfter", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null));
 
         public static readonly DependencyProperty TotalToeBeforeProperty =
-            DependencyProperty.Register("TotalToeBefore", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null, TotalToeBeforeChanged));
+            DependencyProperty.Register("TotalToeBefore", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null, BeforeValueChanged));
 
         public static readonly DependencyProperty TotalToeAfterProperty =
             DependencyProperty.Register("TotalToeAfter", typeof(ILimitType), typeof(ToeAngleContainerText), new PropertyMetadata(null));
@@ -73,11 +73,12 @@
         }
 
         /// <summary>
+        /// Shared by LeftValueBefore, RightValueBefore and TotalToeBefore.
         /// Applies the visibility switch through Dispatcher.Invoke, which waits until the UI thread
         /// has run it. Example: setting LeftValueBefore to a Valid value and then TotalToeBefore to
         /// an invalid one leaves the control Collapsed, because the later call wins.
         /// </summary>
-        private static void LeftValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void BeforeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ToeAngleContainerText vc)
             {
@@ -95,53 +96,6 @@
                         {
                             // Collapsed rather than Hidden, so the block also gives up its layout
                             // space.
-                            vc.Visibility = Visibility.Collapsed;
-                        }
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// Same rule as LeftValueBeforeChanged, applied to the right wheel value.
-        /// </summary>
-        private static void RightValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is ToeAngleContainerText vc)
-            {
-                if (e.NewValue is ILimitType v)
-                {
-                    vc.Dispatcher.Invoke(() =>
-                    {
-                        if (v?.Valid ?? false)
-                        {
-                            vc.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            vc.Visibility = Visibility.Collapsed;
-                        }
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// Same rule again for the total toe, so whichever Before callback ran last sets the
-        /// visibility.
-        /// </summary>
-        private static void TotalToeBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is ToeAngleContainerText vc)
-            {
-                if (e.NewValue is ILimitType v)
-                {
-                    vc.Dispatcher.Invoke(() =>
-                    {
-                        if (v?.Valid ?? false)
-                        {
-                            vc.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
                             vc.Visibility = Visibility.Collapsed;
                         }
                     });
@@ -188,7 +142,7 @@
         }
 
         /// <summary>
-        /// Setting this fires TotalToeBeforeChanged, which can override the visibility set by the
+        /// Setting this fires BeforeValueChanged, which can override the visibility set by the
         /// left or right value.
         /// </summary>
         public ILimitType TotalToeBefore
